KeptSections can hand out an outdated section for good when a section is read while it is being refreshed, and can read one section twice when threads ask together. A refresh should always take effect and each section should be read once, so tests never run on stale settings.

KeptSections holds sections in a ConcurrentDictionary. GetSection goes through GetOrAdd with inner.GetSection as the factory, and RefreshConfig first takes the entry out and then asks inner to refresh. Each dictionary call is safe on its own, but the pair of steps in RefreshConfig is not, and GetOrAdd runs its factory outside any lock. So a reader can slip in between the removal and the inner refresh, fetch the section as it was, and store it again. Nothing removes it afterwards, so the refresh is lost for every later reader.

Take a section "s" whose inner value is S1 and becomes S2 on refresh. Thread A calls RefreshConfig("s") and has removed the entry; thread B calls GetSection("s"), gets S1 from inner and stores it; A then refreshes inner. At present every later GetSection("s") returns S1. With one lock around both operations B waits for A and gets S2, or finishes first and has its entry removed by A. Likewise, two threads asking for an unread "s" can both call inner.GetSection today, one result being thrown away; under the lock the second finds what the first stored. The viewer tests download from a running site, so reads probably do come from more than one thread.

Swapping the two lines in RefreshConfig would be smaller, but a factory call begun before the refresh could still store its old result after the removal. Wrapping values in Lazy would stop the double read, but by default it also remembers an exception, whereas now a failed read is simply tried again. A plain Dictionary under a lock covers both problems, and a read that throws still stores nothing.

The cost is that readers of different sections wait for one another during a first read, which is acceptable in tests. The lock is re-entrant, so a section handler that reads another section on the same thread does not block itself. A null section is still kept as a found entry, because the lookup tests for the key and not the value. A test should use an inner system that blocks inside RefreshConfig, start a read meanwhile, and check that the new section comes back; another should count inner reads under simultaneous first calls.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Configuration.Internal;
 using System.IO;
@@ -135,7 +135,8 @@
 	class KeptSections : IInternalConfigSystem
 	{
 		readonly IInternalConfigSystem inner;
-		readonly ConcurrentDictionary<string, object> sections = new ConcurrentDictionary<string, object>();
+		// Locked for the whole of a read or a refresh, so that no section read before a refresh is kept after it.
+		readonly Dictionary<string, object> sections = new Dictionary<string, object>();
 
 		public KeptSections(IInternalConfigSystem inner)
 		{
@@ -149,14 +150,25 @@
 
 		public object GetSection(string configKey)
 		{
-			return sections.GetOrAdd(configKey, inner.GetSection);
+			lock (sections)
+			{
+				object section;
+				if (!sections.TryGetValue(configKey, out section))
+				{
+					section = inner.GetSection(configKey);
+					sections[configKey] = section;
+				}
+				return section;
+			}
 		}
 
 		public void RefreshConfig(string sectionName)
 		{
-			object section;
-			sections.TryRemove(sectionName, out section);
-			inner.RefreshConfig(sectionName);
+			lock (sections)
+			{
+				sections.Remove(sectionName);
+				inner.RefreshConfig(sectionName);
+			}
 		}
 	}
 
